The conversion summary tells me whether a version can be reached, but never from where. A cell saying "External" does not name the versions a file can start from. When an ACDB conversion exists, any SWP conversion to the same version goes unmentioned, and "SWP External" does not say which of several sources are internal. Support has to read converter code to answer this.

Selecting an SWP cell should show, in the same window, every direct source version with its own internal or external status. The grid's texts must stay as they are; a somewhat taller window is fine.

The grid condenses each pair of SWP and version into one short text, and the information behind that text is thrown away at the moment it is computed. IsToConversionPresent walks m_acdbConversionList and returns true at the first match, so the caller learns only that some source exists. IsSwpConversionSupported does collect the matching sources, but GetConversionText reduces that list to one flag and lets it go.

There is a second loss in the order of the checks. GetConversionText returns as soon as an ACDB conversion is found, so the SWP search never runs for such a cell. That precedence is right for choosing a single label, but someone reading the grid has no hint that another SWP can also be converted to that version.

Take an SWP named B and version 3.1.0. Suppose ACDB conversions lead there from 2.0.0 and 3.0.0, B lists both, B does not hide 3.1.0, and an SWP conversion leads from A 3.1.0 to B 3.1.0 that A's hidden SWP list marks as hidden. The present lines give "External" and nothing else. With the new lines the cell still says "External", and selecting it gives a heading "B 3.1.0: External", then "from 2.0.0: External", "from 3.0.0: External" and "from A 3.1.0: SWP Internal", assuming a version prints as its three numbers with dots.

A second case has no ACDB conversion but two SWP sources, one hidden and one visible. Today All over the sources is false, so the cell reads "SWP External" and the hidden one cannot be told from the visible one. The cell keeps that text, while the box labels one line "SWP Internal" and the other "SWP External".

I want one search to feed both the label and the list, because two parallel searches would drift apart. So the two existing methods become collectors that append to a list of ConversionSource, a small private type holding the source version, whether the conversion is an SWP one, and whether it is hidden. GetConversionSources runs both, and GetConversionText derives its text from the result.

The label logic has to come out identical. Any ACDB source still wins over SWP sources. The hidden test for ACDB looks at the target version, so every ACDB entry of a cell carries the same flag, and All over them equals the old single check. For SWP sources the flag is computed per source with the same ContainsKey and IsHiddenSwpConversion condition as before. With no sources at all, the last line still chooses between NO_CONVERSIONS and VERSION_NOT_SUPPORTED.

The price is that each cell now scans both converter lists completely instead of stopping early. These hold one entry per converter class, so I expect the lists to be short and the extra comparisons not to matter. I prefer that to a separate early-exit path which would repeat the matching rules.

I considered writing the sources into the cells or adding tooltips. Longer cell texts would change what anyone reading or exporting the grid gets, and wide columns would spoil the overview. Tooltips vanish, cannot be selected as text and are awkward from the keyboard. A read-only multiline box between the grid and the button panel leaves the cells alone, scrolls when there are many sources, and lets a line be selected and copied.

The box needs the AcdbVersion behind the selected row, and parsing it back from the first cell would be fragile. An index into m_acdbUniqueVersionList would be wrong too: the package filter skips versions, and a user may sort the grid by a column header. I therefore keep the version in the row's Tag, which travels with the row. The row is cloned from RowTemplate, filled through CreateCells and tagged before it is added, so an event raised by the insertion itself already finds the tag in place.

CurrentCellChanged is the right trigger because it covers arrow keys as well as clicks. Sorting may put another row under the same cell position, and I do not want to depend on whether that raises CurrentCellChanged, so Sorted goes to the same handler. RefreshDataGrid also updates the box once after its loop, which covers a filter that leaves no rows and the first fill from the constructor.

With no current cell, or one in the Version column, there is no SWP to explain, so the box shows a short hint. After a filter change the old selection is gone and the box follows whatever cell becomes current. A cell reading "NA" or "NO CONVERSION SUPPORTED" has an empty source list, and the box says so under the heading instead of leaving a bare line. I word that line around this SWP, because an ACDB conversion to the version may exist from a version the SWP does not list.

Order matters for reading. The converters probably come in whatever order reflection yields, so the box sorts ACDB sources first and then by major, minor and revision. Numbers are printed through a version with an empty SWP name, the same form the rows use, and the SWP name is put in front only for SWP sources, where it is essential. The statement is about direct conversions only; I do not chain steps, since the grid's own labels do not either.

The layout needs some care. Docking works from the last added control to the first, so adding the box right after the grid puts it above panel1 while the grid still fills the rest. The box is 90 pixels high, so panel1 moves from 306 to 396 and the client height grows from 352 to 442, which leaves the grid its current space. ConversionWizardForm creates the form with no arguments, and that keeps working because the constructor's signature is untouched. A few comments become false and need correcting, namely the ones saying that SWP pairs are searched only when no ACDB conversion exists and that GetConversionText alone guards the key lookup.

A test should pin the label precedence first: ACDB over SWP, one visible SWP source making the cell external, all hidden making it internal, and the two texts for no source. It should then check that the sources for the example above hold all three entries with the right flags, and that after sorting the grid or choosing a package the box still describes the row that is actually selected.

@@ -4,8 +4,10 @@
  * reflection. The constructor fills the shared lists and dictionaries once through InitAllInfo,
  * which must run before InitComboBoxes because the package combo box is built from the package
  * list it gathers. RefreshDataGrid then rebuilds all rows and columns from that state and the two
- * combo selections, and runs again on every selection change. GetConversionText picks each cell's
- * text, and the copy button exports the grid as tab-separated text.
+ * combo selections, and runs again on every selection change. GetConversionSources collects the
+ * direct conversions that end in a cell; GetConversionText reduces them to the cell's text, and
+ * RefreshDetails lists them one by one below the grid for the selected cell. The copy button
+ * exports the grid as tab-separated text.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +38,8 @@
         /// </summary>
         private List<AcdbVersion> m_acdbUniqueVersionList;
         /// <summary>
-        /// (from, to) pairs taken from every SWPConverter subclass; GetConversionText searches them
-        /// by target when no ACDB conversion reaches a version.
+        /// (from, to) pairs taken from every SWPConverter subclass; AddSwpSources searches them by
+        /// target.
         /// </summary>
         private List<KeyValuePair<AcdbVersion, AcdbVersion>> m_swpConversionList;
         /// <summary>
@@ -74,6 +76,24 @@
         private const string SWP_EXTERNAL = "SWP External";
         private const string NO_CONVERSIONS = "NO CONVERSION SUPPORTED";
         private const string VERSION_NOT_SUPPORTED = "NA";
+
+        /// <summary>
+        /// Texts of the details box when no SWP cell is selected, and when the selected cell has
+        /// no source version.
+        /// </summary>
+        private const string SELECT_CELL_HINT = "Select a cell in an SWP column to see its source versions.";
+        private const string NO_SOURCES = "No source versions for this SWP.";
+
+        /// <summary>
+        /// One direct conversion that ends in a grid cell: the version it starts from, whether it
+        /// is an SWP or an ACDB conversion, and whether it is hidden from customers.
+        /// </summary>
+        private class ConversionSource
+        {
+            public AcdbVersion From;
+            public bool IsSwp;
+            public bool IsHidden;
+        }
 
         public ShowConversionList()
         {
@@ -93,6 +113,11 @@
             this.InitAllInfo();
 
             this.InitComboBoxes();
+
+            // Sorting can put another row under the same cell position, so it updates the details
+            // as well.
+            m_dataGridView.CurrentCellChanged += new EventHandler(m_dataGridView_CurrentCellChanged);
+            m_dataGridView.Sorted += new EventHandler(m_dataGridView_CurrentCellChanged);
             this.RefreshDataGrid();
         }
 
@@ -124,32 +149,33 @@
        }
 
         /// <summary>
-        /// Builds a version carrying the given SWP name, and appends to supportedSwpConversions the
-        /// source of every SWP conversion whose target compares equal to it. Returns whether at
-        /// least one matched. The list is appended to and never cleared here.
-        /// </summary>
-        private bool IsSwpConversionSupported( string swp, AcdbVersion version, ref List<AcdbVersion> supportedSwpConversions )
-        {
-            bool isSupported = false;
+        /// Builds a version carrying the given SWP name, and appends to sources one entry for
+        /// every SWP conversion whose target compares equal to it. Each entry is hidden or visible
+        /// on its own. The list is appended to and never cleared here.
+        /// </summary>
+        private void AddSwpSources( string swp, AcdbVersion version, List<ConversionSource> sources )
+        {
             AcdbVersion docVersion = new AcdbVersion( swp, version.Major, version.Minor, version.Revision );
 
             foreach (KeyValuePair< AcdbVersion, AcdbVersion> swpConversion in m_swpConversionList)
             {
                 if (0 == swpConversion.Value.CompareTo(docVersion) )
                 {
-                    supportedSwpConversions.Add( swpConversion.Key);
-                    isSupported = true;
-                }
-            }
-
-            return isSupported;
+                    // The ContainsKey check avoids KeyNotFoundException for a source SWP that has
+                    // no entry in the XML data.
+                    AcdbVersion from = swpConversion.Key;
+                    bool isHidden = m_hiddenSwpConversions.ContainsKey(from.Swp) && IsHiddenSwpConversion(from.Swp, swp, version);
+                    sources.Add( new ConversionSource { From = from, IsSwp = true, IsHidden = isHidden } );
+                }
+            }
         }
 
         // Check that version number is supported as *from*
         private bool IsVersionSupported( string key, AcdbVersion versionToCheck)
         {
             // The key must exist in m_supportedVersions or the indexer throws
-            // KeyNotFoundException; GetConversionText checks ContainsKey before reaching this.
+            // KeyNotFoundException; GetConversionText checks ContainsKey before reaching this, and
+            // RefreshDetails only asks for SWPs that have a grid column, which all have a key.
             // Matching uses CompareVersion, not CompareTo.
             foreach (AcdbVersion version in m_supportedVersions[key])
             {
@@ -214,21 +240,35 @@
             return false;
         }
 
-        // Check that version number is supported *as to* param
-        private bool IsToConversionPresent(string swp, AcdbVersion version)
-        {
-            // True when some ACDB conversion targets this version (compared by ToString) and
+        // Collect the ACDB conversions that have the version number as *to* param
+        private void AddAcdbSources(string swp, AcdbVersion version, List<ConversionSource> sources)
+        {
+            // The hidden ACDB list is searched for the target version, so all entries added here
+            // share one hidden state.
+            bool isHidden = m_hiddenConversions.ContainsKey(swp) && IsHiddenConversion(swp, version);
+
+            // Takes every ACDB conversion that targets this version (compared by ToString) and
             // starts from a version that the SWP lists as supported.
             foreach (var conv in m_acdbConversionList)
             {
                 if ((conv.Value.ToString() == version.ToString()) &&
                     (IsVersionSupported(swp, conv.Key)))
                 {
-                    return true;
-                }
-            }
-
-            return false;
+                    sources.Add(new ConversionSource { From = conv.Key, IsSwp = false, IsHidden = isHidden });
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns every direct conversion, ACDB and SWP, that gives a file of this SWP the given
+        /// version. The list is empty when there is none.
+        /// </summary>
+        private List<ConversionSource> GetConversionSources(string swp, AcdbVersion version)
+        {
+            List<ConversionSource> sources = new List<ConversionSource>();
+            AddAcdbSources(swp, version, sources);
+            AddSwpSources(swp, version, sources);
+            return sources;
         }
 
         private void InitAllInfo()
@@ -499,8 +539,16 @@
                 {
                     cells.Add(GetConversionText(swp, version));
                 }
-                m_dataGridView.Rows.Add(cells.ToArray());
-            }
+
+                // The row carries its version for RefreshDetails. The tag is set before the row is
+                // added, since adding it can already change the current cell.
+                DataGridViewRow row = (DataGridViewRow)m_dataGridView.RowTemplate.Clone();
+                row.CreateCells(m_dataGridView, cells.ToArray());
+                row.Tag = version;
+                m_dataGridView.Rows.Add(row);
+            }
+
+            this.RefreshDetails();
         }
 
         private string GetConversionText(string swp, AcdbVersion version)
@@ -512,26 +560,76 @@
                 return VERSION_NOT_SUPPORTED;
             }
 
-            // ACDB conversions are checked first, then SWP conversions, then the SWP's own version
-            // list. A version that the SWP lists but nothing converts to therefore shows
+            // ACDB conversions decide the text first, then SWP conversions, then the SWP's own
+            // version list. A version that the SWP lists but nothing converts to therefore shows
             // NO_CONVERSIONS, and one it does not list shows NA.
-            if (IsToConversionPresent(swp, version))
-            {
-                bool isHidden = m_hiddenConversions.ContainsKey(swp) && IsHiddenConversion(swp, version);
-                return isHidden ? ACDB_INTERNAL : ACDB_EXTERNAL;
-            }
-
-            List<AcdbVersion> swpSources = new List<AcdbVersion>();
-            if (IsSwpConversionSupported(swp, version, ref swpSources))
-            {
-                // Internal only when every source conversion is hidden; one visible source makes
-                // the cell external. The ContainsKey check avoids KeyNotFoundException for a
-                // source SWP that has no entry in the XML data.
-                bool isHidden = swpSources.All(x => m_hiddenSwpConversions.ContainsKey(x.Swp) && IsHiddenSwpConversion(x.Swp, swp, version));
-                return isHidden ? SWP_INTERNAL : SWP_EXTERNAL;
+            List<ConversionSource> sources = GetConversionSources(swp, version);
+
+            List<ConversionSource> acdbSources = sources.Where(x => !x.IsSwp).ToList();
+            if (acdbSources.Count > 0)
+            {
+                return acdbSources.All(x => x.IsHidden) ? ACDB_INTERNAL : ACDB_EXTERNAL;
+            }
+
+            if (sources.Count > 0)
+            {
+                // Only SWP conversions are left here. Internal only when every source conversion
+                // is hidden; one visible source makes the cell external.
+                return sources.All(x => x.IsHidden) ? SWP_INTERNAL : SWP_EXTERNAL;
             }
 
             return IsVersionSupported(swp, version) ? NO_CONVERSIONS : VERSION_NOT_SUPPORTED;
+        }
+
+        /// <summary>
+        /// Lists below the grid every direct conversion behind the selected cell, ACDB ones first,
+        /// each with its own internal or external text. SWP conversions appear here even when an
+        /// ACDB conversion decides the cell's text.
+        /// </summary>
+        private void RefreshDetails()
+        {
+            DataGridViewCell cell = m_dataGridView.CurrentCell;
+
+            // Column 0 holds the version itself; every other column is named after its SWP.
+            if (cell == null || cell.ColumnIndex == 0)
+            {
+                m_textBoxDetails.Text = SELECT_CELL_HINT;
+                return;
+            }
+
+            string swp = cell.OwningColumn.Name;
+            AcdbVersion version = (AcdbVersion)cell.OwningRow.Tag;
+
+            List<string> lines = new List<string>();
+            lines.Add(swp + " " + version.ToString() + ": " + cell.Value);
+
+            List<ConversionSource> sources = GetConversionSources(swp, version);
+            if (sources.Count == 0)
+            {
+                lines.Add(NO_SOURCES);
+            }
+
+            foreach (ConversionSource source in sources.OrderBy(x => x.IsSwp)
+                .ThenBy(x => x.From.Major).ThenBy(x => x.From.Minor).ThenBy(x => x.From.Revision))
+            {
+                // An empty SWP name prints the numbers the same way as the Version column.
+                string number = new AcdbVersion("", source.From.Major, source.From.Minor, source.From.Revision).ToString();
+                if (source.IsSwp)
+                {
+                    lines.Add("from " + source.From.Swp + " " + number + ": " + (source.IsHidden ? SWP_INTERNAL : SWP_EXTERNAL));
+                }
+                else
+                {
+                    lines.Add("from " + number + ": " + (source.IsHidden ? ACDB_INTERNAL : ACDB_EXTERNAL));
+                }
+            }
+
+            m_textBoxDetails.Text = string.Join("\r\n", lines.ToArray());
+        }
+
+        private void m_dataGridView_CurrentCellChanged(object sender, EventArgs e)
+        {
+            this.RefreshDetails();
         }
 
         private void m_comboBoxSwp_SelectedIndexChanged(object sender, EventArgs e)
@@ -572,6 +670,7 @@
         private void InitializeComponent()
         {
             this.m_dataGridView = new System.Windows.Forms.DataGridView();
+            this.m_textBoxDetails = new System.Windows.Forms.TextBox();
             this.panel1 = new System.Windows.Forms.Panel();
             this.m_buttonCopy = new System.Windows.Forms.Button();
             this.panel2 = new System.Windows.Forms.Panel();
@@ -600,10 +699,21 @@
             // 
             this.panel1.Controls.Add(this.m_buttonCopy);
             this.panel1.Dock = System.Windows.Forms.DockStyle.Bottom;
-            this.panel1.Location = new System.Drawing.Point(0, 306);
+            this.panel1.Location = new System.Drawing.Point(0, 396);
             this.panel1.Name = "panel1";
             this.panel1.Size = new System.Drawing.Size(562, 46);
             this.panel1.TabIndex = 1;
+            // 
+            // m_textBoxDetails
+            // 
+            this.m_textBoxDetails.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.m_textBoxDetails.Location = new System.Drawing.Point(0, 306);
+            this.m_textBoxDetails.Multiline = true;
+            this.m_textBoxDetails.Name = "m_textBoxDetails";
+            this.m_textBoxDetails.ReadOnly = true;
+            this.m_textBoxDetails.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+            this.m_textBoxDetails.Size = new System.Drawing.Size(562, 90);
+            this.m_textBoxDetails.TabIndex = 3;
             // 
             // m_buttonCopy
             // 
@@ -667,8 +777,9 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(562, 352);
+            this.ClientSize = new System.Drawing.Size(562, 442);
             this.Controls.Add(this.m_dataGridView);
+            this.Controls.Add(this.m_textBoxDetails);
             this.Controls.Add(this.panel2);
             this.Controls.Add(this.panel1);
             this.Name = "ShowConversionList";
@@ -685,10 +796,11 @@
         #endregion
 
         /// <summary>
-        /// Designer-created controls; the code above fills the grid and both combo boxes and reads
-        /// their selections.
+        /// Designer-created controls; the code above fills the grid, the details box and both
+        /// combo boxes, and reads the selections of the grid and the combo boxes.
         /// </summary>
         private System.Windows.Forms.DataGridView m_dataGridView;
+        private System.Windows.Forms.TextBox m_textBoxDetails;
         private System.Windows.Forms.Panel panel1;
         private System.Windows.Forms.Button m_buttonCopy;
         private System.Windows.Forms.Panel panel2;
